Show correct closing figures for a table copy. The row count and rate are refreshed at most once a second, so when a copy ends they stay at the last reading, short of the real total, and the rate covers only the last interval. The first rate of every copy is practically zero, and a new copy starts with the previous figures on display. A copy that is stopped or fails never says how far it got. Start each copy with blank figures, hold the rate back until it means something, and end with the final count, the average rate and a log line giving the elapsed time, for early endings too.

The row count and the rate are only written from ReportProgress, and only when at least 1000 milliseconds have passed since the last accepted reading. That is a sensible throttle while rows are flowing, but nothing writes the two values again once StreamRows returns. The real total is in num, and it goes to the log alone. Whatever the last accepted reading happens to be is what stays in front of the user.

Take a copy whose last accepted reading is 8000 rows and which finishes 700 milliseconds later with 8600. Under the present code the log line carries 8600 while the count field keeps showing 8000, and the rate keeps describing the interval that ended at 8000. If the row phase takes 4300 milliseconds in all, I want the count to end at 8600 and the rate at 8600 / 4300 * 1000, which is 2000 per second.

A short copy is worse. The start time is DateTime.MinValue, so the first progress call always passes the throttle, and the elapsed time it computes is the whole span since year one, roughly 64 trillion milliseconds. With a count of 100 the division gives a rate of about 0.0000000016 rows per second. If the copy ends within a second of that first call, this practically zero rate is the one that remains on display.

I still want the first count to appear at once, because it tells the user that rows are moving. So I keep DateTime.MinValue as the starting value and let ReportProgress skip only the rate when it sees it. Starting the clock at DateTime.Now would also give a sane first rate, but it would hold back the first count for up to a second, which is a loss for no gain. The second accepted reading then has a true earlier time and count to compare with, because the first call stores both.

Skipping the first rate only helps if the field is not still holding a number from an earlier copy. StartCopy does not touch either value at present, so a second copy begins with the first one's figures. I blank both right after the state update, before the start signal goes out. An attempt that is refused or fails before the row phase then shows no figures at all, which is right, since none belong to it.

For an early ending there is no returned total to use. I expect StreamRows to throw when the token is cancelled, and it can surely throw on a server error. The only knowledge left at that point is what the progress calls reported, and lastProgressCount is not good enough because it changes only on accepted readings. I therefore record the highest count from every call, before the throttle is applied, in a separate field.

The worker count makes it probable that progress calls arrive from several threads at once. A plain check followed by a store could let a smaller count replace a larger one. A compare-exchange loop that moves the field only upwards avoids that without taking a lock on each report. The other throttle fields stay as loosely guarded as they are, since a slightly off reading there is replaced a second later, whereas the closing count is not replaced by anything.

The average needs the duration of the row phase alone. I use a Stopwatch, restarted directly before StreamRows and stopped as soon as it returns or throws, so a change of the system clock cannot distort it and the worker setup is not counted. DateTime would do for the throttle, but a figure the user may quote deserves a monotonic source. That needs System.Diagnostics among the imports.

The same watch answers another question: what to do with a progress call that lands after the end. On cancellation a worker might still be finishing a batch, and such a call could overwrite the closing figures with an interval reading. ReportProgress now returns at once when the watch is not running. A call that has already passed that check could still slip through, so I take this as a strong reduction and not an absolute guarantee; whether StreamRows waits for its workers still has to be checked.

The catch around StreamRows holds only that one call. It stops the watch, shows the figures and rethrows with a bare throw, so the exception travels on with its type and stack unchanged, and a stopped copy keeps reaching the same error path. The success figures are shown outside the try, so a failure in showing them cannot be mistaken for a copy that ended early. The present completion line with num stays first in the log, and the new summary follows it.

Two divisions could go wrong at the close. An empty source table gives zero rows, and a watch could in theory read zero milliseconds. In either case I leave the rate blank and drop the average from the log line, so no infinity or meaningless zero is printed. The count still shows 0, which is a true statement about an empty table. The interval rate and the average share one formatting helper, so they keep the same number format and suffix as today.

For the elapsed time I give seconds with one decimal below a minute and the usual hours, minutes and seconds form above it. A copy of 400 milliseconds then reads 0.4 s and not 00:00:00, and one of 65 seconds reads 00:01:05. An early ending puts the number of reported rows in front of that. I say reported on purpose, because what the target has really stored may differ a little from what the workers had announced.

Nothing changes for the rest of the program in how this class is created or reached. It is registered as the implementation of IRecordView2 in the container, and neither its constructor nor any public member changes. The two text fields that I fill are the ones already in use, so whatever shows them today probably needs no work. Log listeners will receive one extra line per copy that reaches the row phase, flagged as unimportant like the line before it.

A test should drive the row phase with a pipeline that reports 8000, then 8600 within the same second, and returns 8600, and check that the count ends at 8600 and that the rate is rows over elapsed time. A second case should throw after those two reports and expect 8600 again, the early-ending log line and the same exception outside. A third should make a single early report and find the count filled and the rate blank while the copy runs. Last, a second copy should be seen to start with both fields empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -77,6 +78,18 @@
 	private DateTime lastProgressTime;
 
 	private int lastProgressCount;
+
+	/// <summary>
+	/// The highest row count reported in the current copy, including the calls that the throttle
+	/// drops. It stands in for the total when a copy ends early.
+	/// </summary>
+	private int latestProgressCount;
+
+	/// <summary>
+	/// Runs only while CopyRows is streaming rows, so it also tells ReportProgress whether a call
+	/// is late.
+	/// </summary>
+	private readonly Stopwatch copyWatch = new Stopwatch();
 
 	// The worker counts offered; the keyspace copy (BatchRunner) offers the same.
 	internal static readonly string[] WorkerCounts = new string[7]
@@ -223,6 +236,9 @@
 		running = true;
 		cancellation = new CancellationTokenSource();
 		UpdateState();
+		// The figures of an earlier copy must not stand beside the new one.
+		GetFooterEditor().SetValue(string.Empty);
+		GetGroupEditor().SetValue(string.Empty);
 		started?.Invoke();
 		Log(DateTime.Now.ToString(EmbeddedStringTable.GetString(1324733417)) + EmbeddedStringTable.GetString(1324721907), true);
 		SessionNode target = null;
@@ -315,7 +331,8 @@
 	private void CopyRows(SessionNode target, ClientOptions table)
 	{
 		// With DateTime.MinValue as the start time, the first progress call always gets past the
-		// one-second throttle.
+		// one-second throttle. ReportProgress also takes it as the sign that there is no earlier
+		// reading to compute a rate from.
 		lastProgressTime = DateTime.MinValue;
 		lastProgressCount = 0;
 		Log(EmbeddedStringTable.GetString(1324721693), false);
@@ -323,29 +340,103 @@
 		// int.Parse throws if the selected worker count is not an integer string.
 		pipeline.SetWorkerCount(int.Parse(GetColumnCollection().GetValue()));
 		pipeline.AddProgressHandler(ReportProgress);
-		long num = pipeline.StreamRows(sourceTable, table.GetName(), cancellation.Token);
+		latestProgressCount = 0;
+		copyWatch.Restart();
+		long num;
+		try
+		{
+			num = pipeline.StreamRows(sourceTable, table.GetName(), cancellation.Token);
+		}
+		catch
+		{
+			// A stopped or failed copy has no returned total, so the highest reported count is
+			// shown instead. StartCopy still handles the exception.
+			copyWatch.Stop();
+			ShowFinalFigures(Volatile.Read(ref latestProgressCount), false);
+			throw;
+		}
+		copyWatch.Stop();
 		Log(EmbeddedStringTable.GetString(1324722163) + num + EmbeddedStringTable.GetString(1324722949), false);
+		ShowFinalFigures(num, true);
 	}
 
 	/// <summary>
 	/// Updates the displayed values at most once per second. For example, 5000 rows last time, 8000
 	/// now and 1500 ms elapsed gives 3000 / 1500 * 1000 = 2000 per second. The rate is left
-	/// unchanged when the count has not grown.
+	/// unchanged when the count has not grown, and on the first call of a copy, which has no
+	/// earlier reading to compare with.
 	/// </summary>
 	private void ReportProgress(int count)
 	{
+		// A call that arrives after the rows have ended must not overwrite the final figures.
+		if (!copyWatch.IsRunning)
+		{
+			return;
+		}
+		// Only ever moves the highest count upwards, even when several workers report at once.
+		int seen = latestProgressCount;
+		while (count > seen)
+		{
+			int previous = Interlocked.CompareExchange(ref latestProgressCount, count, seen);
+			if (previous == seen)
+			{
+				break;
+			}
+			seen = previous;
+		}
 		TimeSpan timeSpan = DateTime.Now - lastProgressTime;
 		double totalMilliseconds = timeSpan.TotalMilliseconds;
 		if (totalMilliseconds >= 1000.0)
 		{
 			GetFooterEditor().SetValue(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			if (count > lastProgressCount)
-			{
-				GetGroupEditor().SetValue(((double)(count - lastProgressCount) / totalMilliseconds * 1000.0).ToString(EmbeddedStringTable.GetString(1324672438)) + EmbeddedStringTable.GetString(1324722129));
+			if (count > lastProgressCount && lastProgressTime != DateTime.MinValue)
+			{
+				GetGroupEditor().SetValue(FormatRate(count - lastProgressCount, totalMilliseconds));
 			}
 			lastProgressTime = DateTime.Now;
 			lastProgressCount = count;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the last throttled reading with the closing row count and the average rate, and
+	/// logs the elapsed time. For example, 8600 rows in 4300 ms gives an average of 2000 per
+	/// second.
+	/// </summary>
+	private void ShowFinalFigures(long rows, bool completed)
+	{
+		TimeSpan elapsed = copyWatch.Elapsed;
+		string rowText = rows.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string summary = "Elapsed time: " + FormatElapsed(elapsed);
+		if (!completed)
+		{
+			summary = "Copy ended early, rows reported: " + rowText + ". " + summary;
+		}
+		// Without rows or measurable time there is no average, so the rate is left blank.
+		string rate = string.Empty;
+		if (rows > 0 && elapsed > TimeSpan.Zero)
+		{
+			rate = FormatRate(rows, elapsed.TotalMilliseconds);
+			summary = summary + ", average rate: " + rate;
+		}
+		GetFooterEditor().SetValue(rowText);
+		GetGroupEditor().SetValue(rate);
+		Log(summary, false);
+	}
+
+	private static string FormatRate(long rows, double milliseconds)
+	{
+		return ((double)rows / milliseconds * 1000.0).ToString(EmbeddedStringTable.GetString(1324672438)) + EmbeddedStringTable.GetString(1324722129);
+	}
+
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		// Short copies keep a decimal; longer ones are cut to whole seconds, as in 00:01:05.
+		if (elapsed.TotalSeconds < 60.0)
+		{
+			return elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+		}
+		return TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)).ToString();
 	}
 
 	private ClientOptions CreateTargetTable(SessionNode target)
